The "remind me later" action on the version page gives the user no feedback when it cannot go on. Without an internet connection nothing happens at all. If the user count lookup fails, the error is only written to the log and the page stays as it is. Users should see a short message in both cases, so they know why they are still on this page and can try again.

Today `RemindmeLaterAsync` awaits `CheckInternet()`, and everything else sits inside `if (hasInternet)`. When the check fails, the method just falls through. The inline comment admits it: it returns with no message and no change of page. When the check passes, it clears `ErrorMessage`, asks `_userService.GetUsersCountAsync()` for the count and raises the logout and redirect events. Any exception goes to `_logger.LogError` and nowhere else. `ErrorMessage` is already a settable string on this view model, and the page probably binds to it, so it is the natural place for user-facing feedback. It is only ever cleared, never filled. There is a second oddity: the `finally` calls `SetBusyState(false)`, but nothing in this method ever sets the busy state to true, so the page probably shows no progress while the lookup runs.

I will turn the internet check into an early return that sets `ErrorMessage` to a fixed "no internet" text. That flattens the nesting instead of adding an `else` branch. After the check passes I will clear the message and call `SetBusyState(true)` in the same way the file already calls `SetBusyState(false)`, so the existing `finally` has something to undo. The `catch` keeps its log call unchanged and also sets a short failure message. I will keep both texts as private constants beside the fields, so the wording lives in one place. The `System.Resources` import suggests localized resources may exist somewhere, but I can't rely on a key I haven't seen, so plain constants are the safe choice for now.

Some behaviour must stay as it is. On success, the order stays the same: logout event first, then the redirect with `AppPage.PinEntry` when the count is above zero and `AppPage.Login` otherwise. The error message is cleared before the lookup, so a message from an earlier failed attempt disappears on retry. If `CheckInternet()` already shows its own notice somewhere, the user could see two messages. That is worth checking, but the method's current comment says no message appears, so I take that as true. The header comment says service errors are only logged, and that becomes false, so I will update it too.

Two examples. With no connection, the present code leaves `ErrorMessage` unchanged and raises no events. The new code sets it to the no-internet text and returns without touching the busy state. With a connection where `GetUsersCountAsync` throws, the present code logs "Exception at version check" and leaves `ErrorMessage` empty. The new code logs the same line and sets the failure text. In both versions the busy state ends false and no event is published. With a connection and a count of 3, both versions publish the logout event and then a page reload to `PinEntry`, and the message stays empty.

A test should cover four things. An offline check sets the no-internet message and publishes nothing. A throwing user service sets the failure message, still logs, and leaves busy false. A successful call clears a previously set message. The redirect target still follows the count.

@@ -2,8 +2,9 @@
  * Backs the version notice page: it shows the running product version and lets the user choose to
  * be reminded later. That command first checks for an internet connection. With a connection, it
  * asks the user service how many users exist, publishes a logout event, and then publishes a page
- * reload that leads to pin entry if any user exists or to login otherwise. Errors from the service
- * are only logged.
+ * reload that leads to pin entry if any user exists or to login otherwise. Without a connection the
+ * user is shown a message and stays on the page; errors from the service are logged and the user is
+ * shown a short failure message.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -28,6 +29,8 @@
         private readonly ILogger _logger;
         private readonly IUserService _userService;
         private ICommand _remindmeLaterCommand;
+        private const string NoInternetMessage = "No internet connection. Please check your connection and try again.";
+        private const string RemindLaterFailedMessage = "Unable to continue right now. Please try again.";
         public VersionViewModel()
         {
         }
@@ -54,24 +57,28 @@
         public async Task RemindmeLaterAsync()
         {
             bool hasInternet = await CheckInternet();
-            // Without internet the method returns with no message and no change of page.
-            if (hasInternet)
+            // Without internet the user is told so and stays on the version page.
+            if (!hasInternet)
             {
-                ErrorMessage = string.Empty;
-                try
-                {
-                    int UsersCount = await _userService.GetUsersCountAsync().ConfigureAwait(true);
-                    RaiseLoginEvent();
-                    RaisePageRedirectEvent(UsersCount);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Exception at version check");
-                }
-                finally
-                {
-                    SetBusyState(false);
-                }
+                ErrorMessage = NoInternetMessage;
+                return;
+            }
+            ErrorMessage = string.Empty;
+            SetBusyState(true);
+            try
+            {
+                int UsersCount = await _userService.GetUsersCountAsync().ConfigureAwait(true);
+                RaiseLoginEvent();
+                RaisePageRedirectEvent(UsersCount);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Exception at version check");
+                ErrorMessage = RemindLaterFailedMessage;
+            }
+            finally
+            {
+                SetBusyState(false);
             }
         }
         private void RaisePageRedirectEvent(int count)
